When the server refuses an order in the donation window, the player is told to talk to the NPC again. The window that opens then is back at 25, PIX and the default gateway, so everything has to be chosen again.

Make a new window start from the last order sent in the same game session: same tab, amount, payment method and gateway. Do not bring the coupon back, since a used or expired one may be why the order was refused. If the current limits no longer allow the amount, show the usual 25. The first window of a session stays as it is.

An order can be sent only once per window: Gerar returns early when _respondido is set, and sets it as soon as the amount passes the range check. When the server refuses, Erro writes the server's text into _aviso and adds the advice to speak with the NPC again. So a refusal always costs the player a second window, and that window knows nothing of the first. The comment above the first Atualizar in Montar says what it shows: pix, mp and 25.

The cause is simply where the choices live. _metodo, _gateway, _rmt and the text in _valor belong to one window, and each conversation builds another. Something has to outlive the window, and the class already has a precedent in _aberta, a static field that spans windows. I put the last order beside it as a nullable tuple, where null means that nothing has been sent yet. That keeps the first window of a session exactly on its present defaults without a separate flag.

The moment to record is inside Gerar, after the range check and before the callback runs. Recording every keystroke or every click on a tab would also keep half-typed amounts and choices the player abandoned, and recording only confirmed payments would miss the refused order, which is the case that hurts most. Taking the values in Gerar also means they are the player's own, not whatever an answer from the server may later put in the same fields.

The other design I consider is letting the same window send again after a refusal, by clearing _respondido in Erro. It looks shorter, but the callback is meant to fire once per conversation, and the message itself sends the player back to the NPC. The conversation on the server side has probably ended by then, so a second answer would have nobody waiting for it. Restoring the choices in the next window respects that flow and leaves what is sent to the server alone. I also keep the memory in the process and do not write it to disk, because the need is to retry within a session, not to store a preference.

The coupon stays out on purpose. The comment on Erro gives an expired or used coupon as a reason for refusal, so putting it back would invite the same refusal again. An amount out of range is the other reason it gives, and that one needs care too: the limits arrive with each call to Abrir, so an amount that was fine earlier may not be fine now. I therefore restore the method, gateway and tab first, because Minimo and Maximo depend on the gateway and the tab, and only then test the amount. If it does not fit, the field keeps its 25.

Take an order for 80 by pix through the gateway that is not mp, which the server refuses. Today the next window shows 25, pix and mp. With the new behaviour it shows 80, pix and the gateway the player picked. Now suppose the next conversation brings a maximum of 60: the method, gateway and tab still come back, 80 fails the comparison with Maximo, and the field shows 25, the same figure as today.

Order matters in Montar as well. The restoring has to run once the amount field exists and before the first Atualizar, so that the labels, tabs and chips are painted from the restored values in a single pass. The simulated order and screen hooks are read after that point, so they still have the last word. The comment about the defaults stops being the whole truth and needs to say so, and the summary at the top of the file should mention what now carries over.

A check should pin down four things: a first window still opens on 25, pix and mp; after a sent order, a new window shows its tab, amount, method and gateway with an empty coupon; an amount outside the new limits falls back to 25 while the rest is kept; and closing a window without sending leaves the remembered order untouched.

@@ -6,7 +6,8 @@
  * swaps the choose panel for the payment panel, and "ERRO:" goes to Erro. From then on, _Process
  * polls the site every 5 seconds through Consultar until the status is paid, which calls
  * MostrarPago, or until the order is given up on. Close releases the callback with "" if nothing
- * was sent yet.
+ * was sent yet. Gerar also records the tab, amount, method and gateway it sends, and Retomar
+ * starts the next window of the same session from them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 	/// Resposta routes answers to it.
 	/// </summary>
 	private static DoacaoWindow _aberta;
+
+	/// <summary>
+	/// Choices of the last order sent in this session, kept across windows; null until Gerar sends
+	/// the first one.
+	/// </summary>
+	private static (int Valor, string Metodo, string Gateway, bool Rmt)? _ultimo;
 
 	// A loja de cash abre por aqui (botão do rodapé do obrigado).
 	public static Action AbrirLoja;
@@ -440,8 +447,11 @@
 		// -- rodapé: a dica + Fechar
 		Rodape(Lang.T("O pedido fica guardado: pode fechar e pagar depois."),
 			false);
+		// Needs the amount field to exist, and must come before Atualizar so the restored choices
+		// are painted at once.
+		Retomar();
 		// The first Atualizar fills every empty label and paints the tabs and chips in the
-		// defaults: pix, mp and 25.
+		// restored choices or, with no earlier order, in the defaults: pix, mp and 25.
 		Atualizar();
 		// Teste: pedido simulado (valor;metodo;gateway;cupom;rmt)
 		string t = TesteResposta;
@@ -691,6 +701,9 @@
 			return;
 		_respondido = true;
 		_gerar.Disabled = true;
+		// Recorded before the answer is known, so a refused order can be corrected in the next
+		// window. The coupon is left out: a used or expired one would only be refused again.
+		_ultimo = (v, _metodo, _gateway, _rmt);
 		_aviso.Text = Lang.T("Gerando o pagamento...");
 		// The coupon is upper-cased and stripped to A–Z and 0–9, so "ab-12" is sent as "AB12".
 		string favor = System.Text.RegularExpressions.Regex.Replace(
@@ -703,12 +716,28 @@
 			+ (favor.Length > 0 ? ";" + favor : ""));
 	}
 
+	// Volta às escolhas do último pedido enviado nesta sessão, se houve um
+	private void Retomar()
+	{
+		if (_ultimo == null)
+			return;
+		var u = _ultimo.Value;
+		_metodo = u.Metodo;
+		_gateway = u.Gateway;
+		_rmt = u.Rmt;
+		// Minimo and Maximo depend on the gateway and the tab, so the amount is checked last. The
+		// limits may differ from those of the earlier window; an amount they no longer allow
+		// leaves the default 25 in the field.
+		if (u.Valor >= Minimo() && u.Valor <= Maximo())
+			_valor.Text = u.Valor.ToString();
+	}
+
 	// O servidor recusou (cupom vencido/usado, valor fora da faixa…) e o
 	// diálogo segue no fim desta tela
 	private void Erro(string texto)
 	{
 		// The message is shown in the choose panel, which is still visible because Pedido did not
-		// run.
+		// run. The window opened by the new conversation starts from the refused choices.
 		_aviso.Text = texto + " " + Lang.T("Fale de novo com o NPC de Doacoes.");
 		_aviso.AddThemeColorOverride("font_color", EstiloV3.C("e0473f"));
 	}
